The data access methods for the config and notification tables keep repeating the same plumbing. Each method that returns a DataSet builds its own adapter, fills a table and returns it, and each statement that returns nothing sets up its command and parameters in its own style. The SQL, the only part that differs, is hard to pick out, and any adjustment has to be made several times. We want each of these two patterns to exist once, with the methods reduced to what is specific to them. SQL, parameters, table names and results must stay exactly as they are.

Three methods here, WpuMailNotifyListSelect, WpuUserSubscriptionSelect and WpuUserNotifyRuleSelect, have the same body. Each wraps a SqlCommand in a SqlDataAdapter, creates a DataSet, calls Fill with a table name and returns the set. Only the query text and the table name vary. Everything else is copied, and the copies have already drifted in layout: one indents its query far to the right, and another leaves the closing brackets on a line of their own after a blank one.

The statements that return nothing repeat themselves in a different way. McGlobalConfigUpdate adds two parameters by name, then looks each of them up by name again to set its value, then executes. WpuMailNotifyListDelete creates an empty command, assigns its connection, attaches parameters in a loop and only sets the text at the end. WpuMailNotifyListDeleteOld passes text and connection to the constructor and executes. That is three styles for one job: run this SQL on this connection with these parameters.

So there are two patterns, and I want one private helper for each. SelectIntoDataSet takes the connection, the query and the table name and returns the filled set. ExecuteStatement takes the connection, the SQL and any number of SqlParameter objects, and calls ExecuteNonQuery. Both can be static because they use nothing from the instance, and keeping them private means the class offers callers nothing new.

I considered a single helper that only creates a command, leaving the adapter work and the execution in each method. It would shorten the constructors but leave the DataSet lines in triplicate, and those are the larger part of the repetition. I also considered a general helper that picks between filling and executing by a flag, but two small methods with plain names read better than one with a mode. Anything that reads a scalar or an output parameter follows a different pattern, so I leave that out.

The table name has to be an argument and must not be derived from the query. WpuUserSubscriptionSelect fills its set under the name WpuMailNotifyList, although it reads from WpuUserSubscription. That looks like a leftover from copying, and it is tempting to tidy it. But CmdWebPush.cs keeps this result in a field, and it may well look the table up by name; that would need checking before any rename. This work is about structure, so the name stays, and I put a short comment beside it so that the next reader does not take it for a slip in the shared code.

For parameters I use the SqlParameter constructor that takes a name and a SqlDbType, with the value set in an object initializer. McGlobalConfigUpdate declares both of its parameters as NVarChar without a size, and the id parameters are BigInt. I keep those types explicit instead of letting them be inferred from the value, so the server receives the same declarations as before. A null attrValue also behaves as it does today, since in both forms the null goes straight into Value with no conversion.

Take McGlobalConfigUpdate with the name WpuUserNotifyRuleUpdateTime and the value 10. Today the command text is the UPDATE joined from two string pieces, with @attrValue holding 10 and @attrName holding WpuUserNotifyRuleUpdateTime. Afterwards the text is the same string written as one literal, and the same two parameters are attached in the same order. The joined pieces have exactly one space between SET and gc_attrvalue, and the single literal keeps it.

WpuMailNotifyListDelete needs the most care, because its parameter names are numbered by how many ids have been accepted so far. Today a list of strings provides that count. In the new form the list holds the SqlParameter objects themselves, so its Count gives the same number at the same moment. The separate list of names is then unnecessary: the names for the IN clause come from ParameterName on each entry, which returns what was passed in, including the at sign.

With the input "3, x,7", the present loop accepts 3 as @id0, skips x because it does not parse as a long, and accepts 7 as @id1, so the condition becomes mn_id in (@id0,@id1). The new loop makes the same decisions and yields the same condition with the same two values. The comment that explains this example therefore remains true and can stay where it is. A null list, or one such as "x", still leaves the count at zero and returns before any statement runs.

WpuMailNotifyListDeleteOld becomes a call with no parameters at all. With a params array, that means an empty array reaches AddRange, which adds nothing, so the helper needs no special case. Its DATEDIFF condition is carried over character for character, and so is the comparison with 7, which the comment above it describes.

Nothing has to change for callers. The public names, argument lists and return types are untouched, so the calls in CmdWebPush.cs that pass an open or soon to be opened connection keep compiling as they are. The helpers neither open nor close a connection and catch nothing, so a SqlException still reaches whoever called the method. The connection passed to ExecuteStatement has to be open already, just as ExecuteNonQuery requires now, and I state that in its summary. No new import is needed, because SqlParameter lives in the same namespace as SqlCommand.

A test for this needs a scratch database. It should pin the table name in each returned DataSet, above all WpuMailNotifyList for the subscription query, because that is the detail a later cleanup is most likely to break. It should also check that deleting with "3, x,7" removes rows 3 and 7 and leaves the others, that a null list removes nothing, and that McGlobalConfigUpdate changes only the row whose gc_attrname matches.

@@ -119,16 +119,10 @@
 
                 // Both values are sent as parameters. If no row has a matching gc_attrname,
                 // nothing changes and no error is raised.
-                SqlCommand sqlCommand = new SqlCommand("UPDATE dbo.McGlobalConfig SET " +
-                                                       "gc_attrvalue=@attrValue WHERE gc_attrname=@attrName", connection);
-
-                sqlCommand.Parameters.Add("@attrValue", SqlDbType.NVarChar);
-                sqlCommand.Parameters.Add("@attrName", SqlDbType.NVarChar);
-
-                sqlCommand.Parameters["@attrValue"].Value = attrValue;
-                sqlCommand.Parameters["@attrName"].Value = attrName;
-
-                sqlCommand.ExecuteNonQuery();
+                ExecuteStatement(connection,
+                    "UPDATE dbo.McGlobalConfig SET gc_attrvalue=@attrValue WHERE gc_attrname=@attrName",
+                    new SqlParameter("@attrValue", SqlDbType.NVarChar) { Value = attrValue },
+                    new SqlParameter("@attrName", SqlDbType.NVarChar) { Value = attrName });
             }
         }
 
@@ -152,20 +146,12 @@
 
         public DataSet WpuMailNotifyListSelect(SqlConnection connection)
         {
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(new SqlCommand(
-                                                            "SELECT * FROM dbo.WpuMailNotifyList", connection));
-
-            DataSet ds = new DataSet();
-            dataAdapter.Fill(ds, "WpuMailNotifyList");
-            return ds;
+            return SelectIntoDataSet(connection, "SELECT * FROM dbo.WpuMailNotifyList", "WpuMailNotifyList");
         }
 
         public void WpuMailNotifyListDelete(SqlConnection connection, String idList)
         {
-            SqlCommand sqlCommand = new SqlCommand();
-            sqlCommand.Connection = connection;
-
-            List<String> paramNames = new List<String>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
             // Entries that don't parse as a long are skipped. For example, "3, x,7" yields @id0=3
             // and @id1=7, giving "... in (@id0,@id1)".
             foreach (String id in (idList ?? "").Split(','))
@@ -173,18 +159,18 @@
                 long value;
                 if (long.TryParse(id.Trim(), out value))
                 {
-                    String paramName = "@id" + paramNames.Count;
-                    sqlCommand.Parameters.Add(paramName, SqlDbType.BigInt).Value = value;
-                    paramNames.Add(paramName);
+                    parameters.Add(new SqlParameter("@id" + parameters.Count, SqlDbType.BigInt) { Value = value });
                 }
             }
 
             // A null list, or one with no numeric entries, returns without running a statement.
-            if (paramNames.Count == 0)
+            if (parameters.Count == 0)
                 return;
 
-            sqlCommand.CommandText = "DELETE dbo.WpuMailNotifyList WHERE mn_id in (" + String.Join(",", paramNames) + ")";
-            sqlCommand.ExecuteNonQuery();
+            String paramNames = String.Join(",", parameters.ConvertAll(p => p.ParameterName));
+            ExecuteStatement(connection,
+                "DELETE dbo.WpuMailNotifyList WHERE mn_id in (" + paramNames + ")",
+                parameters.ToArray());
         }
 
         public void WpuMailNotifyListDeleteOld(SqlConnection connection)
@@ -192,8 +178,7 @@
             // DATEDIFF with dd counts day boundaries crossed, not full 24-hour periods, so a row
             // is removed once mn_rstime is more than seven calendar days before the current UTC
             // date.
-            SqlCommand sqlCommand = new SqlCommand("DELETE dbo.WpuMailNotifyList WHERE DATEDIFF(dd, mn_rstime, GETUTCDATE()) > 7", connection);
-            sqlCommand.ExecuteNonQuery();
+            ExecuteStatement(connection, "DELETE dbo.WpuMailNotifyList WHERE DATEDIFF(dd, mn_rstime, GETUTCDATE()) > 7");
         }
 
         public int WpuMailNotifyListGetIdentity(SqlConnection connection)
@@ -208,25 +193,16 @@
         {
             // The implicit inner join drops subscriptions that have no matching domain user or
             // domain. The email address is built as user id, '@', then domain name.
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(new SqlCommand(
+            // The result table is named WpuMailNotifyList, not after the table it is read from.
+            return SelectIntoDataSet(connection,
                 "SELECT w.du_id, du_userId + '@' + dm_name as du_email, ud_scope, ud_subscription, ud_time FROM dbo.WpuUserSubscription w, McDomainUser u, McDomain d " +
-                "WHERE w.du_id = u.du_id and u.dm_id = d.dm_id", connection
-
-                ));
-
-            DataSet ds = new DataSet();
-            dataAdapter.Fill(ds, "WpuMailNotifyList");
-            return ds;
+                "WHERE w.du_id = u.du_id and u.dm_id = d.dm_id",
+                "WpuMailNotifyList");
         }
 
         public DataSet WpuUserNotifyRuleSelect(SqlConnection connection)
         {
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(new SqlCommand(
-                "SELECT * FROM dbo.WpuUserNotifyRule", connection));
-
-            DataSet ds = new DataSet();
-            dataAdapter.Fill(ds, "WpuUserNotifyRule");
-            return ds;
+            return SelectIntoDataSet(connection, "SELECT * FROM dbo.WpuUserNotifyRule", "WpuUserNotifyRule");
         }
 
         private static String GetPropValue(String source, String name)
@@ -249,6 +225,29 @@
         }
 
         /// <summary>
+        /// Runs a query on the caller's connection and returns its rows in a new DataSet, in a
+        /// table called tableName.
+        /// </summary>
+        private static DataSet SelectIntoDataSet(SqlConnection connection, String sql, String tableName)
+        {
+            SqlDataAdapter dataAdapter = new SqlDataAdapter(new SqlCommand(sql, connection));
+
+            DataSet ds = new DataSet();
+            dataAdapter.Fill(ds, tableName);
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows. The connection must already be open.
+        /// </summary>
+        private static void ExecuteStatement(SqlConnection connection, String sql, params SqlParameter[] parameters)
+        {
+            SqlCommand sqlCommand = new SqlCommand(sql, connection);
+            sqlCommand.Parameters.AddRange(parameters);
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// DBNull maps to the default value, and any other value is cast to string.
         /// </summary>
         private String IsNull(Object obj, String defaultValue)
